The album banner in track-export mode is laid out wrongly in several ways. Its frame width counts the "%BORDER" and "%HORZ_BAR" directive lines even though they are never printed as text, so bars and padding come out as wide as the marker text rather than the content. A banner written with Windows line endings leaves carriage returns inside the framed rows and can even pick a carriage return as the border character. A directive with nothing after the marker makes the whole export fail. The banner should size and frame itself from the lines actually printed.

In track mode, exportAlbum expands the banner template with Meta.TransformMetas and appends a final "\n" if the template lacks one. It then walks the string twice. The first pass takes the longest line as maxlen. The second pass prints every line. It hides a line holding "%BORDER " and remembers the character after that marker. It replaces a line holding "%HORZ_BAR " with a run of the character after that marker. Every other line is padded to maxlen and framed when a border is active.

The first pass has no notion of directive lines. It measures every line between newlines, including "%BORDER *" and "%HORZ_BAR *". Those lines are never printed as text, yet their length sets the width of everything that is. A banner whose visible lines are short gets a frame as wide as the longest marker line. The marker text is pure syntax, and that width has nothing to do with what the reader sees.

Take the expanded banner "%BORDER *\n%HORZ_BAR *\nRock\n%HORZ_BAR *". The current code appends a newline, then measures 9, 11, 4 and 11, so maxlen is 11. The first line turns the border on with '*'. Each bar is 11 + 4 = 15 stars, and the one text row is "* " + "Rock" padded to 11 + " *", also 15 characters, with seven spaces of padding after the word. With the directive lines left out of the measurement, maxlen is 4. The bars become eight stars and the row becomes "* Rock *", which is the frame the template describes.

The second problem is line endings. The loops split only on '\n'. The banner comes from a settings string that is probably edited in a multi-line Windows text box, and such text probably carries "\r\n". Then every line keeps a trailing '\r'. That '\r' counts toward maxlen and is written into the middle of each framed row, between the text and its padding, which many viewers show as a line break. It is worse on a directive line: "%BORDER \r" takes '\r' as the border character. For "%BORDER #\r\nTitle\r\n" the current code frames with '#', measures 10 and 6, and writes "# Title\r     #", with the CR still in the row. Once "\r\n" and bare "\r" are treated as line ends, the lines are "%BORDER #" and "Title", maxlen is 5, and the row is "# Title #".

The third problem is a crash. Both directives index straight past the marker, with line[i + 8] and line[i + 10]. If the marker ends the line, as in a template where "%BORDER " is followed directly by the newline, the index equals the line length and throws IndexOutOfRangeException. Export catches it, logs it and returns false, leaving a partly written file. One malformed banner line should not cost the whole export.

All three come from the same place: the banner is treated as a raw string sliced at '\n', and the code that recognises directives is written twice, inline. I split the expanded banner into lines once, up front, with a small helper, splitBannerLines. It folds "\r\n" and lone "\r" into "\n", drops one trailing newline, and splits. Recognising a directive goes into a second helper, findBannerDirective. It reports whether a marker is present and hands back the character after it, or '\0' when the line ends at the marker. Both the measuring pass and the printing pass use that same helper, so what counts as "not printed as text" cannot drift between them.

Another approach is to patch the two while loops in place: strip '\r' from each slice, guard each index, and repeat the IndexOf tests inside the measuring loop. That leaves three copies of the marker logic with their offsets 8 and 10 hardcoded in several spots. It also keeps the awkward rule that the banner must end in '\n' just so IndexOf never returns -1. Splitting into an array removes that rule, and the now-unneeded rest string and the Remove call at the bottom of the loop go with it.

The splitter has to keep what the present code prints for ordinary templates. An empty banner printed nothing before, and it must still return no lines. That is why the length check comes before the trailing newline is stripped. A banner that is just "\n" used to print one empty padded line. Stripping one newline leaves "", and Split of "" gives a single empty string, so that one line is still printed. "a\n\n" used to give "a" and "" and still does. A banner without a final newline gave the same lines as one with it, and that also holds.

I have to choose what a marker with no following character means. Treating it as text would print "%BORDER " into the output, which the template author never meant to show. Using a default character would invent a frame nobody asked for. So the line still counts as a directive: it is not printed and it is left out of the width, but it has no effect. A bare "%BORDER " does not turn the border on or change its character, and a bare "%HORZ_BAR " draws nothing. The comments above both directives say so, and the comment that described the old newline assumption is replaced by one explaining why directive lines are left out of the width.

Everything else in the printing loop keeps its present order and meaning. A line holding both markers is still handled border-first, so its bar already includes the +4 for the border it just turned on. A bar drawn before any "%BORDER " line still has width maxlen with no +4. Ordinary lines still go through the unchanged !outputed branch with PadRight(maxlen) and the " " + c framing. The blank line, the padded header and the track lines after the banner are untouched. The '\0' sentinel would only be ambiguous if a template put a NUL right after a marker, which a text setting will not do in practice.

The loop counter i was declared at the top of the block only because it doubled as the IndexOf result. With the helper keeping the marker position internally, i becomes a local of the bar's for loop, and maxlen is declared alone. The ch variable for the directive character lives outside both passes, since both pass it as an out argument. The first pass relies on && short-circuiting, which is fine because ch is not read there.

Callers see no signature change. TextExporter is still built from a file name and Export keeps its arguments. The album-only path, which writes one line per album from Meta.BuildTrimmedMetaDataString, never touches the banner and behaves exactly as before. What changes in the output is the width of framed banners whose directive lines were wider than their content, the removal of stray carriage returns, and no failure on a bare trailing marker.

A test should render the "Rock" banner above and check an eight-character bar and "* Rock *". It should run the same template with "\r\n" endings and expect identical output. It should check that a template ending in "%BORDER " or "%HORZ_BAR " exports successfully with no border and no bar. Finally, it should confirm that an empty banner prints nothing and that a lone "\n" still prints one empty line.

@@ -49,59 +49,93 @@
 	}
 	
 	
+	/// <summary>
+	/// Splits an expanded banner into its lines. "\r\n", a lone "\r" and "\n" all end a line, so a
+	/// banner typed with Windows line endings gives the same lines as one typed with bare newlines.
+	/// A final newline does not start an extra line, and a last line without one is kept.
+	/// </summary>
+	private static string[] splitBannerLines(string banner)
+	{
+		if (banner.Length == 0)
+			return new string[0];
+		banner = banner.Replace("\r\n", "\n").Replace('\r', '\n');
+		if (banner.EndsWith("\n"))
+			banner = banner.Substring(0, banner.Length - 1);
+		return banner.Split('\n');
+	}
+	
+	
+	/// <summary>
+	/// Looks for a banner directive such as "%BORDER " in one banner line. Returns true when the
+	/// marker is present, in which case the line is a directive and is never printed as text.
+	/// directiveChar receives the character right after the marker, or '\0' when the line ends
+	/// right after the marker.
+	/// </summary>
+	private static bool findBannerDirective(string line, string marker, out char directiveChar)
+	{
+		directiveChar = '\0';
+		int i = line.IndexOf(marker);
+		if (i == -1)
+			return false;
+		if (i + marker.Length < line.Length)
+			directiveChar = line[i + marker.Length];
+		return true;
+	}
+	
+	
 	private void exportAlbum(Album album, StreamWriter w, ref System.Collections.ArrayList askedTracks, bool considerTracks)
 	{
 		// The same setting is read in Export: in album-only mode the column header is written
 		// there once, while in track mode each album gets its own banner and header here.
 		if (Settings.GetBool("export|exportTracks"))
 		{
-			int maxlen = 0, i;
+			int maxlen = 0;
 			
 			//	Header
 			string banner = Settings.GetString("export|txt|albumBanner");
 			banner = Meta.TransformMetas(banner, album);
-			if (banner.Length > 0 && !banner.EndsWith("\n"))
-				banner += "\n";
-			
-			string rest = banner;
-			// Finds the widest banner line so every row can be padded to the same width. This loop
-			// and the next assume each line, including the last, ends with '\n', which the lines
-			// above make sure of.
-			while (rest.Length > 0)
-			{
-				int j = rest.IndexOf('\n');
-				maxlen = Math.Max(rest.Substring(0, j).Length, maxlen);
-				rest = rest.Remove(0, j + 1);
-			}
+			string[] lines = splitBannerLines(banner);
+			char ch;
+			
+			// Finds the widest printed banner line so every row can be padded to the same width.
+			// Directive lines are never printed as text, so the length of their marker must not
+			// widen the frame.
+			foreach (string line in lines)
+				if (!findBannerDirective(line, "%BORDER ", out ch) && !findBannerDirective(line, "%HORZ_BAR ", out ch))
+					maxlen = Math.Max(line.Length, maxlen);
 			char c = 'x';
 			bool border = false;
-			while (banner.Length > 0)
+			foreach (string line in lines)
 			{
 				bool outputed = false;
-				int j = banner.IndexOf('\n');
-				string line = banner.Substring(0, j);
 
 				// A line holding "%BORDER " is not printed; the character right after the
-				// eight-character marker frames every line that follows it.
-				i = line.IndexOf("%BORDER ");
-				if (i != -1)
+				// eight-character marker frames every line that follows it. When the line ends
+				// right after the marker there is no character to frame with, so the line is
+				// dropped and the framing stays as it was.
+				if (findBannerDirective(line, "%BORDER ", out ch))
 				{
 					outputed = true;
-					border = true;
-					c = line[i + 8];
+					if (ch != '\0')
+					{
+						border = true;
+						c = ch;
+					}
 				}
 
 				// A line holding "%HORZ_BAR " is replaced by a run of the character after the
 				// marker. Its width is maxlen, plus 4 once a border is active (border character
-				// and a space on each side), e.g. maxlen 10 with a border gives 14.
-				i = line.IndexOf("%HORZ_BAR ");
-				if (i != -1)
+				// and a space on each side), e.g. maxlen 10 with a border gives 14. When the line
+				// ends right after the marker it is dropped.
+				if (findBannerDirective(line, "%HORZ_BAR ", out ch))
 				{
 					outputed = true;
-					char ch = line[i + 10];
-					for (i = 0; i < maxlen + (border ? 4 : 0); i++)
-						w.Write(ch);
-					w.WriteLine("");
+					if (ch != '\0')
+					{
+						for (int i = 0; i < maxlen + (border ? 4 : 0); i++)
+							w.Write(ch);
+						w.WriteLine("");
+					}
 				}
 				
 				if (!outputed)
@@ -115,8 +149,6 @@
 					else
 						w.WriteLine("");
 				}
-				
-				banner = banner.Remove(0, j + 1);
 			}
 			w.WriteLine("");
 			w.WriteLine(Meta.BuildPaddedHeader(ExportManager.TYPE_TEXT, MetaDataManager.WILDCARD, "-", MetaDataManager.EN_TRACK));
